The trusted-device list can grow but offers no way to drop a single device. Let callers remove one by MAC address, including repeated entries, and learn whether anything matched. A removal should clear the current selection and reach disk only on the next save.

The class lets callers add a device and read the list back, but there is no operation for taking out one device. Someone who wants to forget an old phone probably has to wipe everything and pair the remaining devices again. The missing piece is a removal keyed by the value callers already hold, the MAC address carried in TrustDevice.

I considered removing whatever is currently selected, since the class already keeps g_SelectedElement and g_SelectedIndex. That makes a destructive call depend on shared state that other members move around, so an explicit address is safer. Children are named by the encoded form of the address, so I encode the argument with XmlConvert.EncodeLocalName and compare names exactly. The comparison is case-sensitive, which suits callers passing back an address they got from the list.

The same address can be stored more than once, and removing only the first copy would leave the device in the list. I therefore remove every match, walking from the end so that a removal does not shift the entries still to be checked. Later positions do move, and the selected element may itself be gone, so any removal sets g_SelectedElement to null and g_SelectedIndex to -1. Without that, SetAttributeValue would happily write to a detached element. When nothing matches, the selection stays as it was. Count is -1 when loading fails and no new document is requested, so the loop starts at -2, never runs, and the result is false. The comment on the selection fields has to mention this new effect.

Take a list holding AA:BB:CC:DD:EE:FF twice and 11:22:33:44:55:66 once. At present all three entries stay unless the caller clears the whole list. With the new method, passing the first address returns true, leaves one entry and puts the index at -1; passing it again returns false. A test should pin both results, the cleared selection, and that a reloaded list lacks the device only after SaveConfigureFileWithEncrypt is called.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Selection shared by GetAttributeValue, SetAttributeValue and GetTrustDeviceList.
+        /// RemoveTrustDevice clears it whenever it removes something.
         /// </summary>
         private XmlElement g_SelectedElement = null;
         private int g_SelectedIndex = -1;
@@ -261,6 +262,29 @@
             return IsOk;
         }
 
+        /// <summary>
+        /// Removes every child stored for the MAC, in memory only until the next save. Indexes may
+        /// shift, so a removal clears the selection. Returns false when nothing matches.
+        /// </summary>
+        public Boolean RemoveTrustDevice(String MacAddress)
+        {
+            Boolean IsOk = false;
+            String NodeName = XmlConvert.EncodeLocalName(MacAddress);
+
+            for (Int32 i = Count - 1; i >= 0; i--)
+            {
+                if (rootNode.ChildNodes[i].Name == NodeName)
+                {
+                    rootNode.RemoveChild(rootNode.ChildNodes[i]);
+                    g_SelectedElement = null;
+                    g_SelectedIndex = -1;
+                    IsOk = true;
+                }
+            }
+
+            return IsOk;
+        }
+
         private void SetAttributeValue(String AttributeName, String AttributeValue)
         {
             if (g_SelectedElement != null)
